In the raise panel, the slider position, the tick labels and the selected amount disagree. After a button press the handle sits where a drag would give a different raise, amounts close to the stack turn into all-in, and the texts can contradict the all-in state. Make all of them follow one scale from minimum raise to stack, with drags snapping to the nearest big-blind step. The panel should be all-in exactly when the selected raise is the whole stack, including on opening, and the last 1% of a drag should still select the stack. No button may select less than the minimum raise. Opening should silently select and show the minimum.

The panel currently has two ideas of what a slider position means. A drag treats the position as a fraction of the big-blind steps between the minimum raise and the stack, so the left end is _moneyRaise. A button press goes the other way through SetSliderValueFromBetMoney, which divides _currentMoney by _moneyAllin, so there the left end stands for zero. The two only agree at the far right.

Take a big blind of 100, a minimum raise of 400 and a stack of 5000, which gives a divider of 46. Pressing increase once from the minimum selects 500 and puts the handle at 500 / 5000 = 0.1. Dragging to 0.1 computes (int)4.6, or 4 steps, and selects 800. So the handle sits at a place that stands for 800 while the panel says 500, and the slightest nudge makes the amount jump. The tick labels are built from the minimum raise, so they contradict the button positions as well.

The all-in decision inherits that confusion. CheckAllInUi looks only at the slider value and calls anything from 0.99 upward all-in. That is a sensible tolerance for a finger on a slider, but the buttons go through it too. With a stack of 20000, stepping up to 19900 gives 0.995, and an exact amount the player chose is turned into the whole stack. ViewActionButtons picks a different action index when IsAllIn is true and then passes GetRaiseMoney on, so this is more than a cosmetic matter.

The order of the calls causes a further contradiction. The button handlers run UpdateTextMoney before CheckAllInUi, yet UpdateTextMoney branches on isAllin. Stepping down from all-in therefore writes the label from the old state. The drag has the opposite trouble: at 0.995 SetToAllIn writes the stack, and then the handler computes (int)45.77 = 45 steps and writes 4900 over it, although the panel is in its all-in state.

I want one scale and one place where a selection takes effect. The scale is linear, with the minimum raise at 0 and the stack at 1. SliderValueFromMoney and MoneyFromSliderValue are its two directions, and the ticks, the drags and the buttons all use them. SelectMoney limits the amount to the range, settles the all-in state from the amount itself, and only then writes the texts.

The smaller alternative is to correct only the division in SetSliderValueFromBetMoney. That would line up the handle, but all-in would still be inferred from a position, so a button amount in the last hundredth would still be swallowed. Dropping the 0.99 tolerance altogether would make all-in awkward to reach by dragging. Keeping the tolerance inside the conversion from a drag to an amount, and comparing amounts everywhere else, gives both inputs what they need.

For drags I round to the nearest step instead of truncating. The handle position is a float, and a position computed from an exact step can land a hair below that step when it is multiplied back, so truncation could lose one. With the same numbers, increase now puts 500 at 100 / 4600, about 0.0217, and converting that position back gives one step and 500 again. Rounding also replaces CalculatRangeFromSliderValue, which turns a computed count of 1 into 0. At 0.03 it gets 1 from 1.38 and then discards it, so the drag stays at 400; the new conversion selects 500.

Rounding has a consequence on very short ranges. If the stack is only one big blind above the minimum, there are just two amounts to choose from, and a drag past the middle now lands on the stack. Today the count there stays at 0 until the all-in zone. I accept that, because the amount really is the whole stack at that point and the label says so. A stack that is not a whole number of steps above the minimum is handled by ClampMoney, which caps a rounded-up amount at the stack.

The three middle ticks keep their fractions of 5/20, 10/20 and 18/20, written as 0.25, 0.5 and 0.9, but they now show what a drag to that position selects. For 400 to 5000 the present lines give 1550, 2700 and 4540, two of which no drag can produce. The new ones give 1600, 2700 and 4500. Working in ulong and double also removes the int arithmetic: divider times the big blind times 18 no longer fits an int once the range passes roughly 119 million, and the label turns into nonsense.

The lower bound matters as much as the upper one. CheckHalfChip caps its amount at the stack but never compares it with the minimum. When there is nothing to call and half the pot is 50 against a minimum of 100, the button selects 50, which the decrease button would never allow and which has no place on the new scale. Passing every selection through ClampMoney makes it 100. Pot and half keep their choice between adding to the minimum raise and betting the plain amount, depending on _moneyCall.

Opening needs the same treatment. OnEnable currently relies on SetSliderText writing 0 to the slider, and when the slider was left elsewhere that write runs the drag handler, slider sound included. When the slider is already at 0 there is no value change to react to, so the handle label is not refreshed. Selecting the minimum explicitly, with the slider moved under the guard, writes the texts every time and plays no sound.

A short stack is the special case there. If the minimum raise has been capped to the stack, the two are equal, the range is zero, and the panel currently opens at the left end without being all-in even though the amount is everything the player has. Now it opens all-in with the handle at the right. SliderValueFromMoney tests for the stack first, so it never divides by that zero range. SetToAllIn already tells the listener about the colour, so OnEnable sends its normal-colour call only when the panel is not all-in; otherwise it would undo the one just made.

_isPressedBtn keeps its role but is raised only around the slider write, which is the one moment it protects. That lets the four button handlers shrink to the amount they want. GetRaiseMoney and IsAllIn keep their signatures, so ViewActionButtons and ViewCommand need no change; they simply read an amount and a state that agree. The comment on GetRaiseMoney about a stepped amount written after SetToAllIn stops being true and has to be reworded.

A test should pin the round trip: every step from the minimum up, turned into a position below the drag tolerance and back, returns the same amount. It should check that 19900 of 20000 chosen by button is not all-in while a drag to 0.99 is, that stepping down from all-in restores a number in the handle label, that half of a small pot selects the minimum, and that a minimum equal to the stack opens with IsAllIn true. Reopening after an all-in should give the minimum again whenever the stack allows more.

@@ -1,10 +1,12 @@
 /*
  * Raise panel. On enable it reads the big blind, pot, call amount and own table stack, derives the
- * minimum raise and a slider step count, and labels the slider ticks. The pot, half, increase and
- * decrease buttons set the raise exactly and move the slider under the _isPressedBtn guard, while
- * dragging the slider snaps the raise to big-blind steps above the minimum. Reaching the right end
- * switches to all-in, and the listener from AddListener is told to recolor the raise button on
- * enable, on disable and on all-in changes.
+ * minimum raise, labels the slider ticks and selects that minimum. The slider runs linearly from
+ * the minimum raise at its left end to the stack at its right end, and ticks, drags and buttons
+ * all use that one scale. The pot, half, increase and decrease buttons set the raise exactly and
+ * move the slider under the _isPressedBtn guard, while dragging snaps the raise to the nearest
+ * big-blind step above the minimum. The panel is all-in exactly when the selected raise is the
+ * whole stack, and the listener from AddListener is told to recolor the raise button on enable,
+ * on disable and on all-in changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,16 +72,20 @@
 
     private ulong _amountMoney;
 
-    int divider;
-    int divideRange;
+    // Slider positions of the three labels between the two ends.
+    private const float TickTwoValue = 0.25f;
+    private const float TickThreeValue = 0.5f;
+    private const float TickFourValue = 0.9f;
+    // The top 1% of the slider counts as all-in, so a drag need not hit the exact end.
+    private const float AllInDragValue = 0.99f;
+
     bool isAllin;
     bool _isPressedBtn;
 
     /* Getter & Setter */
     public bool IsAllIn { get { return isAllin; } }
     /// <summary>
-    /// Reading this while all-in overwrites _currentMoney with the whole stack, so a slider-stepped
-    /// amount written after SetToAllIn never reaches a caller.
+    /// The raise selected in the panel. While all-in it always reads as the whole stack.
     /// </summary>
     public ulong GetRaiseMoney {
         get {
@@ -122,15 +128,16 @@
         // big blind; the stack caps both.
         _moneyRaise = _callMoney != 0 ? _raiseSpace : _moneyBb;
         _moneyRaise = _moneyRaise <= _moneyAllin ? _moneyRaise : _moneyAllin;
-        _currentMoney = _moneyRaise;
         _amountMoney = (_moneyAllin - _raiseSpace) / 20;
         _textPot.text = _moneyPot.ToString();
         _textBigblind.text = _moneyBb.ToString();
-        // Number of big-blind steps between the minimum raise and the stack; with the numbers
-        // above, (5000 - 400) / 100 = 46.
-        divider = (int)((_moneyAllin - _moneyRaise) / _moneyBb);
         SetSliderText();
-        _aRaiseBtnColorChanger(true, false);
+        // Every opening starts at the minimum raise. When that already takes the whole stack, the
+        // panel opens all-in and SetToAllIn has told the listener so.
+        SelectMoneyAndMoveSlider(_moneyRaise);
+        if (!isAllin) {
+            _aRaiseBtnColorChanger(true, false);
+        }
     }
 
     private void OnDisable() {
@@ -138,9 +145,38 @@
     }
 
     private void SetSliderValueFromBetMoney() {
-        float value = (float)_currentMoney / (float)_moneyAllin;
+        float value = SliderValueFromMoney(_currentMoney);
+        _isPressedBtn = true;
         _sliderBetMoney.value = value;
-        Debug.Log(" @@@  SetSliderValueFromBetMoney - value : " + value + " // currentMoney : " + _currentMoney + " // divider : " + divider);
+        _isPressedBtn = false;
+        Debug.Log(" @@@  SetSliderValueFromBetMoney - value : " + value + " // currentMoney : " + _currentMoney + " // moneyRaise : " + _moneyRaise);
+    }
+
+    /// <summary>
+    /// Position of an amount on the slider: 0 is the minimum raise, 1 is the whole stack.
+    /// </summary>
+    private float SliderValueFromMoney(ulong money) {
+        // Tested first, so a minimum raise that equals the stack never divides by a zero range.
+        if (money >= _moneyAllin) return 1f;
+        if (money <= _moneyRaise) return 0f;
+        return (float)((double)(money - _moneyRaise) / (_moneyAllin - _moneyRaise));
+    }
+
+    /// <summary>
+    /// Amount that a drag to the given position selects, the reverse of SliderValueFromMoney
+    /// snapped to big-blind steps above the minimum raise.
+    /// </summary>
+    private ulong MoneyFromSliderValue(float value) {
+        if (value >= AllInDragValue) return _moneyAllin;
+        // Rounds instead of truncating, so the position of an exact step gives that step back even
+        // when the float lies slightly below it.
+        double steps = System.Math.Round((double)value * (_moneyAllin - _moneyRaise) / _moneyBb, System.MidpointRounding.AwayFromZero);
+        return ClampMoney(_moneyRaise + (ulong)steps * _moneyBb);
+    }
+
+    private ulong ClampMoney(ulong money) {
+        if (money < _moneyRaise) return _moneyRaise;
+        return money <= _moneyAllin ? money : _moneyAllin;
     }
 
     /// <summary>
@@ -148,86 +184,67 @@
     /// </summary>
     private void SetSliderText() {
         _textOne.text = MoneyFormatter.ToString(_moneyRaise);
-        // Tick labels are the minimum raise plus divider*bb*5/20, *10/20 and *18/20. The int casts
-        // can overflow with large stacks.
-        _textTwo.text = MoneyFormatter.ToString((int)_moneyRaise + divider * (int)_moneyBb * 5 / 20);
-        _textThree.text = MoneyFormatter.ToString((int)_moneyRaise + divider * (int)_moneyBb * 10 / 20);
-        _textFour.text = MoneyFormatter.ToString((int)_moneyRaise + divider * (int)_moneyBb * 18 / 20);
+        // Each label names the amount that a drag to its position selects. A minimum raise of 400,
+        // a stack of 5000 and a big blind of 100 give 1600, 2700 and 4500.
+        _textTwo.text = MoneyFormatter.ToString(MoneyFromSliderValue(TickTwoValue));
+        _textThree.text = MoneyFormatter.ToString(MoneyFromSliderValue(TickThreeValue));
+        _textFour.text = MoneyFormatter.ToString(MoneyFromSliderValue(TickFourValue));
         _textFive.text = MoneyFormatter.ToString(_moneyAllin);
-        _textRaiseTo.text = MoneyFormatter.ToString(_currentMoney);
-        // Leaves the slider at its left end, matching the minimum raise stored in _currentMoney.
-        _sliderBetMoney.value = 0f;
     }
 
     private void OnPressedBtnPot() {
-        _isPressedBtn = true;
-        CheckPotChip();
-        UpdateTextMoney(_currentMoney);
-        SetSliderValueFromBetMoney();
-        CheckAllInUi(_sliderBetMoney.value);
-        _isPressedBtn = false;
-    }
-
-    private void CheckPotChip() {
         // When facing a bet, the pot button adds the pot to the minimum raise; otherwise it bets
-        // the pot. The stack caps both.
-        _currentMoney = _moneyCall != 0 ? _moneyRaise + _moneyPot : _moneyPot;
-        _currentMoney = _currentMoney <= _moneyAllin ? _currentMoney : _moneyAllin;
+        // the pot.
+        SelectMoneyAndMoveSlider(_moneyCall != 0 ? _moneyRaise + _moneyPot : _moneyPot);
     }
 
     private void OnPressedBtnHalf() {
-        _isPressedBtn = true;
-        CheckHalfChip();
-        UpdateTextMoney(_currentMoney);
-        SetSliderValueFromBetMoney();
-        CheckAllInUi(_sliderBetMoney.value);
-        _isPressedBtn = false;
-    }
-
-    private void CheckHalfChip() {
-        _currentMoney = _moneyCall != 0 ? _moneyRaise + _moneyHalf : _moneyHalf;
-        _currentMoney = _currentMoney <= _moneyAllin ? _currentMoney : _moneyAllin;
+        // Half of a small pot can be less than the minimum raise, which is then selected instead.
+        SelectMoneyAndMoveSlider(_moneyCall != 0 ? _moneyRaise + _moneyHalf : _moneyHalf);
     }
 
     private void OnPressedBtnIncrease() {
-        _isPressedBtn = true;
-        _currentMoney = (_currentMoney + _moneyBb) <= _moneyAllin ? (_currentMoney + _moneyBb) : _moneyAllin;
-        UpdateTextMoney(_currentMoney);
-        SetSliderValueFromBetMoney();
-        CheckAllInUi(_sliderBetMoney.value);
-        _isPressedBtn = false;
+        SelectMoneyAndMoveSlider(_currentMoney + _moneyBb);
     }
 
     private void OnPressedBtnDecrease() {
-        _isPressedBtn = true;
         // Never goes below the minimum raise: from 450 with big blind 100 it drops to 400, not
         // 350.
-        _currentMoney = (_currentMoney >= _moneyRaise + _moneyBb) ? (_currentMoney - _moneyBb) : _moneyRaise;
-        UpdateTextMoney(_currentMoney);
+        SelectMoneyAndMoveSlider((_currentMoney >= _moneyRaise + _moneyBb) ? (_currentMoney - _moneyBb) : _moneyRaise);
+    }
+
+    private void OnValueChangedBetSlider(float value) {
+        // Buttons and the opening of the panel set the slider themselves; this guard keeps that
+        // change from replacing their exact amount with a big-blind step.
+        if (_isPressedBtn) return;
+        // Example with 46 steps: slider 0.5 gives 23 steps, so 23 * 100 + 400 = 2700.
+        SelectMoney(MoneyFromSliderValue(value));
+        Singleton<SoundManager>.Instance.PlayEffect(TypeEffect.Slider);
+    }
+
+    /// <summary>
+    /// Selects an exact amount and moves the slider to its position.
+    /// </summary>
+    private void SelectMoneyAndMoveSlider(ulong money) {
+        SelectMoney(money);
         SetSliderValueFromBetMoney();
-        CheckAllInUi(_sliderBetMoney.value);
-        _isPressedBtn = false;
-    }
-
-    private void OnValueChangedBetSlider(float value) {
-        // Button handlers set the slider themselves; this guard keeps that change from replacing
-        // their exact amount with a big-blind step.
-        if (_isPressedBtn) return;
-        CheckAllInUi(value);
-        CalculatRangeFromSliderValue(value);
-        // Example with 46 steps: slider 0.5 gives (int)23.0 = 23 steps, so 23 * 100 + 400 = 2700.
-        _currentMoney = ((ulong)divideRange * _moneyBb) + _moneyRaise;
-        UpdateTextMoney(_currentMoney);
-        Singleton<SoundManager>.Instance.PlayEffect(TypeEffect.Slider);
-    }
-
-    private void CheckAllInUi(float value) {
-        // The top 1% of the slider counts as all-in, so a drag need not hit the exact end.
-        if (value >= 0.99f) {
+    }
+
+    /// <summary>
+    /// The one place where a selection takes effect. Keeps the amount between the minimum raise and
+    /// the stack, and leaves the slider alone so a running drag is not disturbed.
+    /// </summary>
+    private void SelectMoney(ulong money) {
+        _currentMoney = ClampMoney(money);
+        // The amount decides, not the slider position: one big blind below a large stack is still a
+        // normal raise.
+        if (_currentMoney >= _moneyAllin) {
             SetToAllIn();
         } else {
             SetToNormal();
         }
+        // Comes last, because the label reads ALL-IN or the number depending on isAllin.
+        UpdateTextMoney(_currentMoney);
     }
 
     private void SetToAllIn() {
@@ -235,9 +252,6 @@
         _objAllin.SetActive(true);
         _aRaiseBtnColorChanger(false, true);
         _sliderBg.color = new Color(0, 0.56f, 1.0f, 1.0f);
-        // isAllin is set first so the label reads ALL-IN; this call also stores the stack as the
-        // raise.
-        UpdateTextMoney(_moneyAllin);
         _objAllinEffect.SetActive(true);
     }
 
@@ -250,13 +264,6 @@
             _aRaiseBtnColorChanger(true, false);
             _sliderBg.color = new Color(0.55f, 1f, 0f, 1f);
         }
-    }
-
-    private void CalculatRangeFromSliderValue(float value) {
-        divideRange = (int)((float)value * divider);
-        // A computed count of 1 also becomes 0: value 0.03 gives (int)1.38 = 1, and 1 - 1 is not
-        // above 0, so the first step above the minimum is skipped.
-        divideRange = ((divideRange - 1) > 0) ? divideRange : 0;
     }
 
     private void UpdateTextMoney(ulong value) {
